The state of the CCAM codes is announced only at the moment it changes or during a refresh. A screen that registers with the messenger after the data has loaded never hears that codes are missing, and the only way to hear it again is a full reload.

Please let callers ask for the current state to be announced again, as missing codes or as OK, without reloading or logging a second time. If nothing has been loaded yet, nothing should be sent, and the caller should be told so. Existing announcements must stay as they are.

The missing-codes message leaves from one place, the `MissingCCAMCodes` setter. When a written value differs from `missingCodes`, or `bRefresh` is on, and the value is not empty, the setter sends a notification under `ccam_error_code_name`, logs it and stores the text. The messenger delivers to whoever is registered at that instant and keeps nothing for later, so a subscriber that arrives afterwards has missed it.

Take a first load that writes "HBLD033" while no screen is registered. Under the present lines the message goes out to nobody and `missingCodes` becomes "HBLD033". If a screen then registers and the same text is written again, the comparison gives zero, `bRefresh` is false, and nothing is sent. The remaining route is `RefreshData`, which sends the OK token and then makes the provider reload everything. That is a heavy price for repeating one known fact.

A late screen could read `MissingCCAMCodes` itself, but then it needs a second path beside its message handler, and an empty value is ambiguous. `missingCodes` starts as an empty string, so empty can mean that all codes were found or that nothing has been loaded. I want a repeat to go through the same message and tokens, and to be able to say that there is nothing to repeat yet.

Relying on `missingCodes` alone has another trap. `RefreshData` announces OK without touching that field. If the provider does not write an empty string when a reload finds every code, the old text stays there, and a repeat would contradict the last thing subscribers were told. Clearing `missingCodes` in `RefreshData` would settle it, but it would also change what the public property returns during and after a refresh. I prefer a separate field, `announcedCodes`, where null means nothing is known, empty means OK, and any other text is the missing codes.

Three places feed that field. The setter records every value it applies, including the empty one that clears the codes silently, so an outdated error is never repeated. `RefreshData` records the empty state as it announces OK, and a missing-codes text written during the reload then replaces it. `DataActes` handles a first load with no missing codes: writing empty over empty is ignored by the setter, so once `prov.GetData()` has returned a list and the field is still null, it becomes empty. A null list leaves the state unknown.

I record the state before sending, not after. A handler that reacts to the error message by opening a window which asks for a repeat then gets the new text, whereas `missingCodes` at that moment still holds the previous one. I leave the assignment of `missingCodes` after the send, because moving it would change what existing handlers read. A handler that asks for a repeat on every message it receives would call itself without end, so the comment on the method warns against it.

With the new lines, the same "HBLD033" example leaves `announcedCodes` at "HBLD033". The late screen calls `RepeatCCAMStatus`, which sends that text under `ccam_error_code_name` and returns true, with no reload and no second log entry. If the load found every code, the call sends an empty text under `ccam_ok_code_name`, exactly as `RefreshData` does, and also returns true. Called before any load, it sends nothing and returns false. I do not have it trigger the load: that could be slow at an unexpected moment, and a load that finds missing codes would announce them itself just before the repeat.

The repeat goes to every subscriber, not only the late one, so a screen already showing the error receives it again. That matches what happens on a refresh today and needs no new message shape. All the sends now share a small private method, so the message type cannot drift between the first announcement and its repeat, which matters because the messenger matches on that type. I do not interpret the integer that `prov.RefreshData()` returns. If a reload can fail through that result, a repeat says OK just as the refresh itself already did.

A test should register a recipient after `MissingCCAMCodes` is set to "HBLD033" and check that one repeat delivers that text and the error token. It should then set the property to an empty string and expect the OK token from the next repeat. The unknown state needs a fresh process or a reset, since everything here is static. It is also worth checking that a provider whose load fails returns null and not an empty list, because an empty list would count as loaded.

@@ -3,7 +3,8 @@
  * holds the cabinet number and CMU flag that the provider reads while loading. The provider writes
  * the list of missing CCAM codes back into MissingCCAMCodes, and a change to a non-empty value is
  * broadcast through the MvvmLight Messenger. RefreshData first sends the "OK" token, then reloads,
- * with bRefresh set so that a repeated missing-codes text is sent again.
+ * with bRefresh set so that a repeated missing-codes text is sent again. RepeatCCAMStatus sends the
+ * current state once more, without reloading, for subscribers that registered too late to hear it.
  */
 using BridgeToolDAL.DataFactory;
 using BridgeToolDAL.Interfaces;
@@ -28,6 +29,10 @@
         private static IDataProvider prov = new CyvelixV3DataFactory();
         private static bool bRefresh = false;
         private static string missingCodes = "";
+        // State that RepeatCCAMStatus sends again: null while nothing is known, empty when all the
+        // codes are OK, otherwise the missing codes. Kept apart from missingCodes, which
+        // RefreshData does not reset when it announces OK.
+        private static string announcedCodes = null;
         #endregion
 
         #region Propriétés et méthodes publiques et statiques
@@ -42,11 +47,14 @@
                 // outside a refresh, writing the same text again is ignored.
                 if (string.Compare(value, missingCodes) != 0 || bRefresh)
                 {
+                    // Recorded before sending, so that a repeat asked for while the message is
+                    // being handled already gives the new state.
+                    announcedCodes = value;
                     // An empty string clears the stored codes without sending a message or
                     // logging.
                     if(string.Compare(value, "") != 0)
                     {
-                        Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<string>(null, value, ccam_error_code_name));
+                        SendCCAMStatus(value, ccam_error_code_name);
                         Log.Logger.Information("BridgeToolDAL - Les codes CCAM suivants n'ont pas été trouvés dans la base de Cyvelix : " + value);
                     }
                     missingCodes = value;
@@ -61,15 +69,45 @@
             // The provider sets MissingCCAMCodes during its reload, so this flag must be on before
             // prov.RefreshData and off only after it returns.
             bRefresh = true;
-            Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<string>(null, "", ccam_ok_code_name));
+            announcedCodes = "";
+            SendCCAMStatus(announcedCodes, ccam_ok_code_name);
             int res = prov.RefreshData();
             bRefresh = false;
             return res;
         }
 
+        // Sends the current state of the CCAM codes again to all subscribers, without reloading or
+        // logging. Returns false, and sends nothing, when no data has been loaded yet. A handler
+        // must not call this for every message it receives: it would call itself without end.
+        public static bool RepeatCCAMStatus()
+        {
+            if (announcedCodes == null)
+            {
+                return false;
+            }
+            bool bMissing = string.Compare(announcedCodes, "") != 0;
+            SendCCAMStatus(announcedCodes, bMissing ? ccam_error_code_name : ccam_ok_code_name);
+            return true;
+        }
+
+        private static void SendCCAMStatus(string codes, string token)
+        {
+            Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<string>(null, codes, token));
+        }
+
         public static List<ActeElementCCAM> DataActes
         {
-            get { return prov.GetData(); }
+            get
+            {
+                List<ActeElementCCAM> actes = prov.GetData();
+                // A first load without missing codes applies nothing in MissingCCAMCodes, so the
+                // OK state is recorded here.
+                if (announcedCodes == null && actes != null)
+                {
+                    announcedCodes = "";
+                }
+                return actes;
+            }
         }
 
         public static List<ActeElementCCAM> GetActesFromCode(string codeCCAM)
